Campaigns whose start or end carries a time of day are offered at the wrong times on those two days. One that starts today at 10:00 is not offered at all until tomorrow, and one that ends today at 10:00 is still offered in the afternoon. The sales order then misses a campaign that is running, or gets one that is over. A campaign should be offered from its start moment up to and including its end moment. Campaigns that hold plain dates must keep behaving as now: offered from the beginning of the start day through the whole end day.

GetAvailableCampaigns reads Client.ServerNow once into now, but both date filters compare with now.Date, which is midnight at the beginning of today. That works as long as StartDate and EndDate are themselves midnights. Both are compared through a DateTimeFilter, though, and nothing here makes sure that the stored values have no time part. As soon as one does, rounding only one side of the comparison down to midnight gives a wrong answer, and the error goes in opposite directions at the two ends.

At the start the error hides a campaign. Take a StartDate of 10 May 10:00 and a server time of 10 May 14:30. The present filter asks whether 10 May 10:00 is less than or equal to 10 May 00:00, which is false, so the campaign is dropped although it has been running for four and a half hours. It first passes when now.Date becomes 11 May. The comment above that filter promises that a campaign starting today is offered, and for this campaign the promise is broken for the whole first day.

At the end the error keeps a campaign alive. With an EndDate of 10 May 10:00 and the same server time, the filter asks whether 10 May 10:00 is greater than or equal to 10 May 00:00, which is true. The campaign is therefore let through at 14:30 and at every later moment of that day. The comment there explains why midnight is used: a campaign that ends today as a plain date has to survive the afternoon. That reason is sound and I have to keep honouring it.

The start is the easy half. Comparing StartDate with now instead of now.Date is enough, because a plain start date is a midnight and any moment of that day is at or after it. For the 10 May 10:00 example the question at 14:30 becomes whether 10:00 is at or before 14:30, which is true. At 09:00 it is false, so the campaign does not appear early. A StartDate of 10 May 00:00 passes at any time on 10 May, exactly as it does today.

The same substitution at the end would be a regression. If the end filter compared with now, an EndDate of 10 May 00:00 would fail at 14:30 on 10 May, and every plain-date campaign would lose its last day. The end needs two readings: midnight means the whole day, any other time means that moment. That is an either-or condition, while the filters added to campaignFilter presumably all have to hold together. I do not want to rely on a way of combining them that this method does not already use.

So the database filter on EndDate stays as a coarse first pass. It never drops a campaign that should be offered: an end moment that has not passed is later than the beginning of today, and a plain date of today equals it. All it does wrongly is let through ends that fell earlier today, and those can be removed in the loop over the results. I put that test at the top of the loop, ahead of the customer requirement, because a campaign that is over needs no further questions.

The test itself is a small private method, HasEnded. If EndDate equals now.Date it returns false, since a plain end date of today covers the day. Otherwise it returns whether EndDate is earlier than now. For 10 May 00:00 at 14:30 the first check matches and the campaign stays. For 10 May 10:00 at 14:30 the first check does not match, 10:00 is earlier than 14:30, and the campaign is skipped. For 12 May 00:00 neither condition marks it as ended, so it stays as well.

I considered computing an exclusive end instead, by adding a day to EndDate whenever its time part is zero. It reads naturally, but it has a trap: a campaign meant to run forever could well hold the largest representable date, and adding a day to that throws. Comparing EndDate with now.Date and then with now needs no date arithmetic, so open-ended values are safe. It also puts the whole-day rule in one visible comparison.

The boundaries deserve a decision. At the start the comparison includes equality, so a campaign starting at 10:00 is available at exactly 10:00. At the end I use strictly earlier, so one ending at 10:00 is still available at exactly 10:00 and gone immediately after. An end written as 23:59:59 loses the fraction of a second after that value, which follows from taking the moment literally. An end stored as midnight always means the full day. Someone who wants a campaign to stop as 10 May begins has to store 9 May.

Several comments become untrue and have to move along with the behaviour. The header says the database filter keeps campaigns whose dates enclose today, and the note above the end filter says both date filters use now.Date. I reword them to say what each stage decides, and give GetAvailableCampaigns a summary that states the rule for plain dates and for timed values, because that is what a caller needs to know.

SalesOrderService calls this method with itself as the argument, and the signature and return type do not change, so that call needs nothing. What it can notice is precisely the two corrected cases: a timed start appears on its own day, and a timed end disappears once it has passed. One thing still to be checked is that DateTimeFilter hands the time part of its value on to the database. If it cut the value down to a date, the start would behave as before.

Tests should fix the server time at 14:30 and cover a start at 10:00 and an end at 10:00 on that day, plus a start at 16:00 that must stay hidden. Plain dates of today at either end must both be offered, which guards against the tempting simplification of the end filter. A case with now exactly equal to a timed end pins the inclusive boundary, and an end at the maximum date shows that no overflow occurs. The existing expectation that the afternoon and always campaigns are returned should hold as it is, provided their dates are plain or well away from the test's clock.

@@ -1,8 +1,9 @@
 /*
  * Selects the sales campaigns that can be offered at the current server time for the order held by
- * a SalesOrderService. A database filter first keeps only active campaigns whose start and end
- * dates enclose today. Each result is then checked in memory against its customer requirement and
- * any date-time conditions. The data source is fetched lazily from DataSourceFactory and reused.
+ * a SalesOrderService. A database filter first keeps only active campaigns that have started and
+ * whose end is not before the beginning of today. Each result is then checked in memory against
+ * its exact end, its customer requirement and any date-time conditions. The data source is
+ * fetched lazily from DataSourceFactory and reused.
  */
 using ERP.Model.Sales.Campaign;
 using ERP.Service.Framework;
@@ -38,23 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the campaigns that can be offered for the current order at the server time.
+        /// A start or end without a time of day is a plain date: the campaign runs from the
+        /// beginning of the start day through the whole end day. A start or end with a time of
+        /// day is taken as that exact moment, and both moments are inclusive.
+        /// </summary>
         public List<SalesCampaign> GetAvailableCampaigns(SalesOrderService salesOrderService)
         {
             DateTime now = Client.ServerNow;
 
             FilterContext campaignFilter = new FilterContext();
 
-            // Start date is inclusive: a campaign starting today is offered.
+            // The start is inclusive and may carry a time of day, so it is compared with now and
+            // not with midnight. A StartDate of D 00:00 passes during all of day D, and one of
+            // D 10:00 passes from 10:00 on.
             campaignFilter.AddFilter(new DateTimeFilter
             {
                 FieldName = "StartDate",
-                Value = now.Date,
+                Value = now,
                 FilterType = FilterType.LessAndEqual
             });
 
-            // Both date filters compare with now.Date, which is midnight of today, so a campaign
-            // ending today still passes. At 14:30 on day D the value is D 00:00, and an EndDate of
-            // D satisfies greater-or-equal.
+            // The end is compared with now.Date, which is midnight of today, so a campaign with a
+            // plain end date of today still passes. At 14:30 on day D the value is D 00:00, and an
+            // EndDate of D satisfies greater-or-equal. An EndDate of D 10:00 passes here as well,
+            // although it is over by then. HasEnded sorts those out below.
             campaignFilter.AddFilter(new DateTimeFilter
             {
                 FieldName = "EndDate",
@@ -75,6 +85,13 @@
 
             foreach (SalesCampaign campaign in campaigns)
             {
+                // The database filter only knows the day of the end. A campaign whose end carries
+                // a time of day that has already passed today is dropped here.
+                if (HasEnded(campaign, now))
+                {
+                    continue;
+                }
+
                 // A campaign that needs a customer is skipped while the current order has none.
                 // Campaigns without that requirement pass regardless of the order.
                 if (
@@ -108,5 +125,21 @@
 
             return availableCampaigns;
         }
+
+        /// <summary>
+        /// Tells whether the end of the campaign has passed at the given time. An end at midnight
+        /// is a plain date and covers that whole day. Any other end is an exact moment, and the
+        /// campaign still runs at that moment itself.
+        /// </summary>
+        private static bool HasEnded(SalesCampaign campaign, DateTime now)
+        {
+            // A plain end date of today lies before now, but its day is not over yet.
+            if (campaign.EndDate == now.Date)
+            {
+                return false;
+            }
+
+            return campaign.EndDate < now;
+        }
     }
 }
